Opening an agricultural document launches the client's file from two separate branches, one for an existing copy and one for a fresh copy. Make it a single launch point, so that a later change cannot reach only one case. What the user sees must stay the same.

FileAgriOuverture has three outcomes: the client's file exists, only the template exists, or neither does. The first two end with the same Process.Start on currentFile.FullName, written once in each branch. The only real difference between them is the File.Copy that comes first when the client has no file yet. The chain of branches hides that, and anyone who adjusts how the document is opened has to remember both calls.

I want the method to read in the order things happen: stop if there is nothing to open, create the client's file if it is missing, then open it. So the case with neither file becomes the opening condition and returns after its message, the copy depends only on currentFile being absent, and the launch stands once at the end. A small helper around Process.Start would only rename the repeated call and leave the branching as it is. Copying first and then testing the client file again would need a Refresh, because FileInfo keeps the state it read the first time.

That same caching makes it safe to read currentFile.Exists twice: both reads give the same answer, so the guard and the copy condition cannot disagree. If the target appears in between, File.Copy still throws without the overwrite flag, and the existing catch still handles it. The template is still only checked when the client file is absent, so a client file whose template has been removed keeps opening.

Take "Formulaire agri.pdf". With a client file present, the first branch launches it today; afterwards the guard is false, the copy is skipped and the same path is launched. With only the template, both forms copy and then launch the client path. With neither, both show the message and launch nothing. A test should pin down those cases, plus the client file without a template, and check that an existing client file is never overwritten. The message boxes and the process launch probably make that a manual check.

@@ -152,26 +152,21 @@
             FileInfo currentFile = new FileInfo($"{this.clientPath}\\\\{document}");
             try
             {
-                if (currentFile.Exists)
-                {
-                    System.Diagnostics.Process.Start(currentFile.FullName);
-                }
-                else if (defaultFile.Exists)
-                {
-                    // File.Copy without the overwrite flag throws if the target appears in the
-                    // meantime, or if the client folder is missing; either case is handled by the
-                    // catch below.
-                    File.Copy(defaultFile.FullName, currentFile.FullName);
-                    // Process.Start opens the copy with whatever program the shell associates with
-                    // its extension.
-                    System.Diagnostics.Process.Start(currentFile.FullName);
-                }
-                else
+                if (!currentFile.Exists && !defaultFile.Exists)
                 {
                     // When neither file exists, only this message is shown and nothing is created
                     // or opened.
                     MessageBox.Show($"Le modèle du fichier ( {defaultFile.Name} ) n'existe plus dans le dossier par défaut ( {defaultFile.DirectoryName} ).", "ZENBELIO", MessageBoxButtons.OK);
+                    return;
                 }
+
+                // File.Copy without the overwrite flag throws if the target appears in the
+                // meantime, or if the client folder is missing; either case is handled by the
+                // catch below.
+                if (!currentFile.Exists) File.Copy(defaultFile.FullName, currentFile.FullName);
+                // Process.Start opens the client copy with whatever program the shell associates
+                // with its extension.
+                System.Diagnostics.Process.Start(currentFile.FullName);
             }
             catch (Exception ex)
             {
